When a reader thread ends after a newer reader for the same COM port is already registered, its cleanup removes and disrupts the newer reader. The port then drops out of the active set and the no-data check while still open. A late-ending stale reader must leave the current reader alone.

OnReaderClosed runs at the end of every reader thread. It looks up the shared KnownSerialPort and stamps the close time. It sets LastDataReceivedTime to the invalid MaxValue time, removes openPorts' entry by key alone with TryRemove(knownPort.Info, out _), and enqueues the port so ComReaderModule drops its partial bytes. Nothing checks that the stored entry is still the reader that is ending. Two paths reach OnReaderClosed with a different reader stored. The first is Open, where a reader that loses TryAdd is closed while the winner stays stored. The second is Close, which takes the entry out first. A thread stuck in Read, probably the case ClosePortsBlockedForTooLong targets, can then outlive the removal long enough for SearchAndUpdatePorts to open a new reader for that key.

Take reader A, closed and removed at t=0 but still blocked. Reader B for the same port is opened at t=5, because CanReopen counts from A's open and not from the Close call. A's thread then ends at t=14. Today this removes B from openPorts and sets the data time to MaxValue, so ClosePortsBlockedForTooLong never checks the port. It also stamps a new close time and drops the buffered bytes. B's thread keeps reading into its own queue, but it is no longer in GetActivePorts, so ComReaderModule probably never drains it. The next pass tries to open the port again while B still holds it. With the fix, A's thread ending removes nothing because the entry holds B, and it sees a reader still stored, so it leaves the state alone.

I use ConcurrentDictionary's TryRemove with a key/value pair, which removes atomically only when the stored value is this reader. SerialPortReader has no Equals override, so the match is by reference. After that, if any reader is still stored for the key, it owns the shared KnownSerialPort and ComReaderModule's buffered state, so the rest of the cleanup is skipped. Comparing knownPort or info would not work, since both readers share them. When this reader was the stored one, or Close already took it out and nothing replaced it, the behaviour is exactly as today.

The comment in Open that promises the stored reader stays now also covers its times, so it gets extended. A test should start a reader, store a second one under the same key, end the first, and check that the second stays in GetActivePorts with a real LastDataReceivedTime.

@@ -99,7 +99,7 @@
 
 				var serialPortReader = SerialPortReader.StartNew(this, knownPort, serialPort);
 				// If a reader for this key is already stored, the new one is closed and the stored
-				// one stays.
+				// one stays, keeping its entry and times when the closed reader's thread ends.
 				if (!openPorts.TryAdd(info, serialPortReader))
 				{
 					serialPortReader.Close();
@@ -147,12 +147,18 @@
 			try
 			{
 				var info = reader.Info;
+				// Removes the entry only while it still holds this reader. A reader that was taken
+				// out earlier, or that lost the race in Open, may end after a newer reader for the
+				// same port is stored; that reader keeps its entry, its times and the bytes
+				// ComReaderModule holds for the port.
+				openPorts.TryRemove(new KeyValuePair<SerialPortInfo, SerialPortReader>(info, reader));
+				if (openPorts.ContainsKey(info)) { return; }
+
 				var knownPort = AddOrGetKnownSerialPort(in info);
 				knownPort.SetLastOpenOrCloseTime();
 				// MaxValue makes now minus this time negative, so ClosePortsBlockedForTooLong
 				// skips the port until a new reader sets a real time.
 				knownPort.LastDataReceivedTime = KnownSerialPort.InvalidLastDataReceivedTime;
-				openPorts.TryRemove(knownPort.Info, out _);
 				// ComReaderModule drains this queue on its next wake and forgets the bytes it held
 				// for the port.
 				ComReaderModule.ClosedSerialPorts.Enqueue(knownPort.Info);
